Restoring a deleted startup entry treats the value already in place as identical to the saved one even when their arguments differ in letter case. Many programs read `-p` and `-P` as different options, so the undo can count as finished while a different command stays in place.

Such a difference should count as a conflict, still without overwriting anything. A program path that differs only in case must keep counting as the same, quoted or not, including common unquoted paths with spaces such as those under Program Files. Surrounding whitespace should still not matter.

`DecideRestore` trims the existing value and the backup and compares the whole strings with `OrdinalIgnoreCase`. The comment next to the enum says what the results mean: `Absent` is write, `Same` is done, `Conflict` is do not overwrite. So `Same` is a claim that nothing is left to do. The comparison makes that claim too easily, because a startup command is a program path followed by arguments, and only the path is safely case-insensitive on Windows. Arguments go to the program as they stand, and the program decides what case means.

Take an existing value of `"C:\App\sync.exe" -p` and a backup of `"C:\App\sync.exe" -P`. Under the present lines these are equal and the result is `Same`, though the saved command is not the one in place. With the new lines the case-insensitive check still passes, the program part ends at index 17, just after the closing quote, and the remainders ` -p` and ` -P` differ ordinally, so the result is `Conflict`. If the existing value is `"C:\APP\Sync.exe" -P` against the same backup, the remainders match and the answer stays `Same`.

The simplest alternative is to switch the whole comparison to `Ordinal`. I reject that because a path rewritten with different capitals, say by a reinstall, would then become a conflict although it starts the same file. Splitting the value into program and arguments keeps the tolerance where it is right and drops it where it is wrong. I keep the case-insensitive comparison of the full strings as the first step. Anything that fails it is a conflict today and stays one, and once it passes both strings have the same length, so one end index serves both.

Finding where the program ends is the delicate part. A quoted program ends at its closing quote. An unquoted value without a space is all program. A bare name such as `cmd` ends at the first space. An unquoted path may contain spaces itself, so `C:\Program Files\App\app.exe -x` cannot be cut at the first one; there I look for the earliest known program extension followed by a space or the end of the text. Restricting that search to values whose first word contains a backslash matters: otherwise `cmd /c C:\x.bat` would have its `/c` swallowed into the program part.

Some cases remain approximate, and I want them to lean towards `Conflict` where possible. An unquoted path with spaces and no known extension is cut at the first space, so a case difference later in that path now counts as a conflict. The same goes for a file path passed as an argument, since I cannot tell a path from an option reliably. In both cases the cost is a conflict for a harmless difference, which is better than declaring a different command restored. A value with an opening quote and no closing one is treated as all program, which keeps today's answer for it.

The null handling stays as it is. A missing existing value still gives `Absent`, and a null backup still counts as an empty string, so a non-blank existing value is a `Conflict` and a blank one is `Same`. The signature and the enum members do not change, so callers keep compiling; the only thing they can notice is `Conflict` where they used to get `Same`. The comment inside the method says the comparison ignores case, which stops being true and has to be reworded, and the enum deserves a statement of what `Same` promises.

Tests should pin the `-p` against `-P` pair as `Conflict`, and a path-only case difference as `Same` for a quoted path, an unquoted path with spaces and arguments, and the same path without arguments. I would also cover `cmd /c` against `cmd /C` as `Conflict`, and surrounding whitespace as `Same`.

@@ -7,6 +7,9 @@
     public const string ApprovedRunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     public const string ApprovedRun32Key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32";
     public const string ApprovedFolderKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
+
+    // Extensions that mark the end of an unquoted program path, which may itself contain spaces.
+    private static readonly string[] ProgramExtensions = { ".exe", ".com", ".bat", ".cmd", ".lnk" };
 
     // StartupApproved byte đầu: 03 hoặc 01 = đã tắt; giá trị khác = đang bật.
     public static bool IsDisabledData(byte[]? d) => d != null && d.Length > 0 && (d[0] == 3 || d[0] == 1);
@@ -32,6 +35,10 @@
         return IsDisabledData(existing) == wasDisabled ? ApprovedDecision.Matches : ApprovedDecision.Conflict;
     }
 
+    /// <summary>
+    /// Same means the same program with the same arguments. Letter case is ignored in the program
+    /// part only, because many programs read "-p" and "-P" as two different options.
+    /// </summary>
     public enum RestoreDecision { Absent, Same, Conflict }
 
     // Hồi phục mục khởi động đã xóa: Absent = ghi; Same = xong; Conflict = KHÔNG ghi đè
@@ -39,9 +46,9 @@
     public static RestoreDecision DecideRestore(string? existing, string? backup)
     {
         if (existing == null) return RestoreDecision.Absent;
-        // The comparison trims and ignores case. A null backup counts as "", so any non-blank
-        // existing value is a Conflict.
-        return string.Equals(existing.Trim(), (backup ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+        // The comparison trims, and ignores case in the program part but not in the arguments.
+        // A null backup counts as "", so any non-blank existing value is a Conflict.
+        return IsSameCommand(existing.Trim(), (backup ?? "").Trim())
             ? RestoreDecision.Same : RestoreDecision.Conflict;
     }
 
@@ -61,4 +68,35 @@
         }
         catch { return false; }
     }
+
+    private static bool IsSameCommand(string a, string b)
+    {
+        if (!string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return false;
+        // Equal apart from case, so the program part ends at the same index in both.
+        int end = ProgramEnd(a);
+        return string.Equals(a[end..], b[end..], StringComparison.Ordinal);
+    }
+
+    // Index just past the program part of a command line; the rest is arguments.
+    private static int ProgramEnd(string command)
+    {
+        if (command.StartsWith('"'))
+        {
+            int quote = command.IndexOf('"', 1);
+            return quote < 0 ? command.Length : quote + 1;
+        }
+
+        int space = command.IndexOf(' ');
+        if (space < 0) return command.Length;
+        // A bare name such as "cmd" ends at the first space; only a path can contain spaces.
+        if (command.IndexOf('\\', 0, space) < 0) return space;
+
+        int end = int.MaxValue;
+        foreach (string ext in ProgramExtensions)
+        {
+            int at = (command + " ").IndexOf(ext + " ", StringComparison.OrdinalIgnoreCase);
+            if (at >= 0) end = Math.Min(end, at + ext.Length);
+        }
+        return end == int.MaxValue ? space : end;
+    }
 }
